A request to remove a contact person is only meaningful once it is linked to that contact, yet nothing here creates one that way. Callers must take an unlinked request from GetInstance and remember to set CovidRegistryRegEpidcontact. Passing the contact to GetInstance compiles, but treats it as a primary key. We want to raise a linked request for a contact in one step, and for several contacts at once without repeating those already requested. We also need to ask whether a request concerns a given contact, and find that request among others. Existing factories must behave as before.

The class exists to carry one piece of information beyond its base: which COVID_REGISTRY_REG_EPIDCONTACT is to be removed. The link is a plain property, CovidRegistryRegEpidcontact, whose getter and setter go straight to the field's Value. The factories, however, know nothing about it. GetInstance takes either an isNew flag or a primary key, plus an optional apartment, and neither signature has a place for the contact.

The consequence is a two-step protocol that nobody enforces. A caller asks for a new object and then assigns the link. If the assignment is forgotten, the result is a request that does not say whom it is about, and nothing in the factory signatures hints at this. I want creation and linking to be one operation, so that a request made for a contact cannot leave the method without its contact.

There is also a trap in the overloads. Because primaryKey is declared as object, GetInstance(contact) compiles and selects the primary key lookup. For a contact A the call looks like "a request for A", but it means "the request whose key is A". The most natural guess at the API is therefore accepted by the compiler and wrong.

The obvious cure would be a third GetInstance overload that takes the contact type. I decide against it because overload resolution would shift for existing code. Today GetInstance(null) can only bind to the object parameter, since null does not convert to bool. With a contact overload present, the same call would prefer the more specific reference type and get a different result. A separate name, CreateForEpidcontact, leaves every current call bound where it is bound now, and the comments on both GetInstance methods can point to it.

CreateForEpidcontact rejects a null contact with ArgumentNullException, then calls GetInstance(true, apartment) and sets the link through the existing property. Going through GetInstance means that the choice between the inherited factory and the supplied apartment stays in one place. I leave the setter itself alone: it still accepts null, because code that loads or clears the link probably relies on that. I also do not try to derive the apartment from the contact. The parameter stays optional as in GetInstance, and the comment tells the caller to pass the apartment the contact belongs to.

Known callers work from the other end: the registry holder calls AddNewChild on the contact's EpidcontactRequests and casts the result to this class. That probably fills the link through the relation. This path needs no change, and the new methods do not replace it. They serve code that holds contacts and wants requests without going through the child collection, possibly in a particular apartment.

Several contacts at once is where a bare loop goes wrong. Take the sequence A, B, A, with an existing request already linked to B. With only GetInstance and the setter, a straightforward loop produces three new requests, for A, B and A: one of them duplicates the existing request and another duplicates its sibling. CreateForEpidcontacts, given the same sequence and the existing request, returns a list with a single new request, linked to A. If no existing requests are passed, it returns two, for A and then B, in the order in which the contacts first appear.

The batch method works in two passes on purpose. The first pass only reads: it checks each element, drops repeats and skips contacts that FindForEpidcontact finds among the existing requests. Only the second pass creates anything. For the sequence A, null, C the ArgumentException is thrown while no request exists yet, whereas a single loop would already have created a new object for A, which might later be saved by accident. The split has a second benefit: setting the link may well add the new request to a live child collection, and by then neither input sequence is being enumerated any more.

Recognising a match needs a definition of "the same contact". IsRequestFor uses object.Equals, which respects whatever equality the entity defines and falls back to reference identity if it defines none. The pending list uses Contains, which rests on the type's default equality and so should agree with it. If the entity has no equality of its own, the same record loaded separately in two apartments will count as two contacts, and that is worth checking against the base object. A request with an empty link matches nothing, and a null argument also yields false, so two missing values never count as a match.

I keep the search for existing requests linear and repeat it for each contact. A set keyed by hash code would be faster on long inputs, but it would depend on the entity's hash code being stable and consistent with its equality, which I have not verified. The contacts of one patient are probably few, so the simpler form is adequate. The cost is that existingRequests is enumerated repeatedly, so it should be a collection rather than a sequence that can be read only once.

Which requests count as existing is left to the caller. A refused or completed request perhaps should not block a new one, but that is a business decision, and any status probably lives in the base class. Passing only the relevant requests settles it without putting a rule here. The parameter is typed as a sequence of this class, so a loosely typed child collection may need a cast before it is passed in. The generic collection types also need System.Collections.Generic, since the method returns a List.

A test should pin down that CreateForEpidcontact returns a request whose CovidRegistryRegEpidcontact is the contact passed in, both with and without an apartment, and that null throws. For the batch it should cover A, B, A with B already requested, an empty input giving an empty list, and A, null, C creating no request at all. It should also check that IsRequestFor is false for an unlinked request and for a null contact. Finally, calls to GetInstance with a flag, with a key and with null should still reach the same overloads as today.

@@ -3,6 +3,9 @@
  * plus the usual factories. It declares no attributes of its own, so all other data comes through
  * the base class. GetInstance forwards _Entity either to the static factory or to the supplied
  * Apartment. The KernelGetObject overrides make the base produce this subclass.
+ * CreateForEpidcontact and CreateForEpidcontacts build on GetInstance and return requests that are
+ * already linked to the contacts to be removed; IsRequestFor and FindForEpidcontact match requests
+ * to a contact.
  */
 using System;
 using PriteTra.Common;
@@ -10,6 +13,7 @@
 using PriteTra.Entities;
 using PriteTra.Expression;
 using PriteTra.Description;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common.Collections;
 
@@ -90,13 +94,23 @@
 			set { Fields[pCovidRegistryRegEpidcontact].Value = value; }
 		}
 
+		/// <summary>
+		/// True when this request asks for the removal of the given contact. A request whose link is
+		/// empty matches no contact, and null matches no request.
+		/// </summary>
+		public bool IsRequestFor(COVID_REGISTRY_REG_EPIDCONTACT epidcontact)
+		{
+			return epidcontact != null && object.Equals(epidcontact, CovidRegistryRegEpidcontact);
+		}
+
 		#endregion Объявление связей
 
 		#region Методы объекта
 
 		/// <summary>
 		/// Leaving out the apartment uses the inherited static GetInstance; passing one routes the
-		/// call to that apartment's GetInstance.
+		/// call to that apartment's GetInstance. The contact link is not set here; to get a new request
+		/// that is already linked, use CreateForEpidcontact.
 		/// </summary>
 		public static COVID_REGISTRY_EPIDCONTACT_REQUEST GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -108,6 +122,8 @@
 
 		/// <summary>
 		/// Lookup by primary key. The cast assumes the factory returns this class for _Entity.
+		/// A contact passed as primaryKey is taken for a key value, not for the contact to be removed;
+		/// use CreateForEpidcontact for that.
 		/// </summary>
 		public static COVID_REGISTRY_EPIDCONTACT_REQUEST GetInstance(object primaryKey, Apartment apartment = null)
 		{
@@ -120,6 +136,68 @@
 		#endregion Методы объекта
 
 		#region Области расширений
+
+		/// <summary>
+		/// Creates a new request already linked to the contact it asks to remove. Pass the apartment
+		/// the contact belongs to; leaving it out has the same effect as in GetInstance.
+		/// </summary>
+		public static COVID_REGISTRY_EPIDCONTACT_REQUEST CreateForEpidcontact(COVID_REGISTRY_REG_EPIDCONTACT epidcontact, Apartment apartment = null)
+		{
+			if (epidcontact == null)
+				throw new ArgumentNullException("epidcontact");
+
+			COVID_REGISTRY_EPIDCONTACT_REQUEST request = GetInstance(true, apartment);
+			request.CovidRegistryRegEpidcontact = epidcontact;
+			return request;
+		}
+
+		/// <summary>
+		/// Creates one request per contact and returns the new requests in the order of the contacts.
+		/// Repeated contacts and contacts already linked from existingRequests are skipped. All
+		/// contacts are checked before the first request is created. existingRequests is enumerated
+		/// once for each distinct contact.
+		/// </summary>
+		public static List<COVID_REGISTRY_EPIDCONTACT_REQUEST> CreateForEpidcontacts(
+			IEnumerable<COVID_REGISTRY_REG_EPIDCONTACT> epidcontacts,
+			IEnumerable<COVID_REGISTRY_EPIDCONTACT_REQUEST> existingRequests = null,
+			Apartment apartment = null)
+		{
+			if (epidcontacts == null)
+				throw new ArgumentNullException("epidcontacts");
+
+			var pending = new List<COVID_REGISTRY_REG_EPIDCONTACT>();
+			foreach (COVID_REGISTRY_REG_EPIDCONTACT epidcontact in epidcontacts)
+			{
+				if (epidcontact == null)
+					throw new ArgumentException("Список контактных лиц содержит пустой элемент", "epidcontacts");
+
+				if (!pending.Contains(epidcontact) && FindForEpidcontact(existingRequests, epidcontact) == null)
+					pending.Add(epidcontact);
+			}
+
+			var requests = new List<COVID_REGISTRY_EPIDCONTACT_REQUEST>();
+			foreach (COVID_REGISTRY_REG_EPIDCONTACT epidcontact in pending)
+				requests.Add(CreateForEpidcontact(epidcontact, apartment));
+			return requests;
+		}
+
+		/// <summary>
+		/// Returns the first request linked to the given contact, or null if there is none.
+		/// </summary>
+		public static COVID_REGISTRY_EPIDCONTACT_REQUEST FindForEpidcontact(
+			IEnumerable<COVID_REGISTRY_EPIDCONTACT_REQUEST> requests, COVID_REGISTRY_REG_EPIDCONTACT epidcontact)
+		{
+			if (requests == null)
+				return null;
+
+			foreach (COVID_REGISTRY_EPIDCONTACT_REQUEST request in requests)
+			{
+				if (request != null && request.IsRequestFor(epidcontact))
+					return request;
+			}
+			return null;
+		}
+
 		#endregion Области расширений
 
 		#region Константы для строк выражений атрибутов и связей
